In NAXPolyBezierSegment the accessors for Points and IsStroked are wordier than what they do. The attribute names are retyped as string literals in every method, so a typo in one would compile and quietly miss the attribute. Both setters spell out the same add-or-overwrite branch, setIsStroked builds its text by reassigning a temporary, and the default for IsStroked is written in two places. Please make these accessors short and direct, with each name, rule and default stated once. Callers must see no difference: same method signatures, results, exception and stored text.

The accessors here do very little, yet it takes some reading to be sure of that. Every method that touches an attribute passes "Points" or "IsStroked" as a fresh literal, every setter goes through a negated check with two branches, and the methods that are a single call are still spread over four lines. None of it is wrong today. The trouble is that the repetition hides the few things that matter: which attributes exist, what happens when one is absent, and what text gets stored.

The literals are the weakest point. The string "Points" appears in the getter, the presence check, the remover, three times in the setter and again in create. If one of those were mistyped, the compiler would say nothing. A misspelt name in the presence check inside setPoints, for example, would make an existing attribute look absent and send the call to addAttribute instead of setAttributeValueString. A private constant for each name means the spelling is checked by the compiler everywhere except at its one declaration.

The second repetition is the write rule. Both setters ask whether the attribute is missing, call addAttribute if so, and call setAttributeValueString otherwise, each time with true as the last argument. That is one rule, and it belongs in one private method that takes the name and the value. I put the present case first in it, because a condition without a negation in front of an else is easier to read. The two outcomes remain tied to the same conditions as before.

The third is the boolean text in setIsStroked. It starts a temporary at "false" and reassigns it to "true" when the argument is true. That is a conditional expression written the long way. With pObject ? "true" : "false" passed straight to the write, the two possible stored strings stand side by side, next to the comment that says they are read back with asBool.

The fourth is the default. getIsStroked returns a literal true when the attribute is absent, and its comment has to point out that this is the same value getDefaultIsStroked returns. A comment promising that two literals agree is a sign that one of them should go. Having the getter call getDefaultIsStroked makes the agreement a fact of the code, and the comment can shrink to saying that absence reads as the default.

For the methods that are one expression, I use expression bodies. The file already has a file-scoped namespace, so it is compiled with a language version that has had them for a long time. The presence checks, the removers, setPoints and getDefaultIsStroked all qualify. The getters keep block bodies because each has a guard to state first, and setIsStroked keeps one so that its comment about the stored strings stays beside the write.

I considered turning the get and set pairs into C# properties, which is the more usual idiom in the language. It does not suit this class. The renderer visitor calls getPoints() and getIsStroked() as methods, so the methods would have to stay and the class would carry two ways to do each thing. I also thought about moving the write rule into NAXBase, since sibling wrappers probably have the same branch. That would reach into other files and would need checking against each of them, so a private method here is the right size for now.

In the getters I also drop the local navigator variable and call getAttributeValue directly on a new XMLNavigator(mNav). The construction itself has to stay. It is presumably a copy that keeps mNav where it is while the attribute is being read, and calling getAttributeValue on mNav itself could change what later calls see. Only the name goes, since it was used exactly once in each getter.

Take a segment with no IsStroked attribute. Under the present lines getIsStroked finds hasAttributeValue("IsStroked") false and returns the literal true. Under the new lines hasIsStroked() is false for the same reason and the result comes from getDefaultIsStroked(), which is true. If setIsStroked(false) is then called, the present code leaves vTmpString at "false", finds the attribute missing and calls addAttribute("IsStroked", "false", true). The new code passes "false" to the shared write, which finds the attribute missing and makes the identical call.

Now take a segment fresh from create, which already has an empty Points attribute, and call setPoints("1,1 2,2 3,3"). At present the negated check fails and the else branch calls setAttributeValueString("Points", "1,1 2,2 3,3", true). Afterwards the check is positive, the first branch is taken, and the call has the same three arguments. On a segment whose Points has been removed, both versions go to addAttribute, and getPoints before that throws an Exception with ERR_OBJECT_ATTRIBUTE_NOT_FOUND in both.

The create method has to move to the constant as well, even though it works on pNav and not on mNav. It is static, which is no obstacle because a const belongs to the type. Leaving the literal there would keep the one mismatch that hurts most: a segment created with one spelling and read with another. The empty value it passes and the order of its calls do not change.

Nothing that other code relies on moves. All public method names, parameters and return types are as they were, and the new members are private. Swapping an inline presence check for hasPoints() or hasIsStroked() is safe because each of those is exactly that call and neither is virtual, so a subclass cannot slip something different into the guard.

A test should pin down the behaviour rather than the shape. For IsStroked I would check that an absent attribute reads as true and equals getDefaultIsStroked(), that setting false and then true reads back correctly through both the add and the overwrite path, and that removal brings the default back. For Points I would check that a second setPoints replaces the first value, that hasPoints turns false after removePoints, and that getPoints then throws. Those checks should pass equally before and after the change, which is the point of it.

@@ -15,6 +15,10 @@
 
 class NAXPolyBezierSegment : NAXBase
 {
+    // Attribute names as they appear in the XML.
+    private const string PointsName = "Points";
+    private const string IsStrokedName = "IsStroked";
+
     public NAXPolyBezierSegment() {}
 
     public NAXPolyBezierSegment(XMLNavigator pNav) :
@@ -33,71 +37,48 @@
 
     public string getPoints()
     {
-        if (!mNav.hasAttributeValue("Points")) {
+        if (!hasPoints()) {
             throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
         }
-        XMLNavigator vNav = new XMLNavigator(mNav);
         // The value comes back through getDecoded, not as raw attribute text.
-        return vNav.getAttributeValue("Points").getDecoded();
+        return new XMLNavigator(mNav).getAttributeValue(PointsName).getDecoded();
     }
 
-    public bool hasPoints()
-    {
-        return mNav.hasAttributeValue("Points");
-    }
+    public bool hasPoints() => mNav.hasAttributeValue(PointsName);
 
-    public bool removePoints()
-    {
-        return mNav.removeAttribute("Points");
-    }
+    public bool removePoints() => mNav.removeAttribute(PointsName);
 
-    public void setPoints(string pObject)
-    {
-        if (!mNav.hasAttributeValue("Points")) {
-            mNav.addAttribute("Points", pObject, true);
-        } else {
-            mNav.setAttributeValueString("Points", pObject, true);
-        }
-    }
+    public void setPoints(string pObject) => writeAttribute(PointsName, pObject);
 
     public bool getIsStroked()
     {
-        if (!mNav.hasAttributeValue("IsStroked")) {
-            // An absent attribute reads as true, the same value getDefaultIsStroked returns.
-            return true;
+        if (!hasIsStroked()) {
+            // An absent attribute reads as the default.
+            return getDefaultIsStroked();
         }
-        XMLNavigator vNav = new XMLNavigator(mNav);
-        return vNav.getAttributeValue("IsStroked").asBool();
+        return new XMLNavigator(mNav).getAttributeValue(IsStrokedName).asBool();
     }
 
-    public bool hasIsStroked()
-    {
-        return mNav.hasAttributeValue("IsStroked");
-    }
+    public bool hasIsStroked() => mNav.hasAttributeValue(IsStrokedName);
 
-    public bool removeIsStroked()
-    {
-        return mNav.removeAttribute("IsStroked");
-    }
+    public bool removeIsStroked() => mNav.removeAttribute(IsStrokedName);
 
     public void setIsStroked(bool pObject)
     {
         // Stored as the literal strings true or false, which getIsStroked reads back with asBool.
-        string vTmpString = "false";
-        if (pObject) {
-            vTmpString = "true";
-        }
-
-        if (!mNav.hasAttributeValue("IsStroked")) {
-            mNav.addAttribute("IsStroked", vTmpString, true);
-        } else {
-            mNav.setAttributeValueString("IsStroked", vTmpString, true);
-        }
+        writeAttribute(IsStrokedName, pObject ? "true" : "false");
     }
 
-    public bool getDefaultIsStroked()
+    public bool getDefaultIsStroked() => true;
+
+    // Overwrites the attribute if it is present and adds it otherwise.
+    private void writeAttribute(string pName, string pValue)
     {
-        return true;
+        if (mNav.hasAttributeValue(pName)) {
+            mNav.setAttributeValueString(pName, pValue, true);
+        } else {
+            mNav.addAttribute(pName, pValue, true);
+        }
     }
 
     public static NAXPolyBezierSegment create(XMLNavigator pNav, uint pIndex, string pName)
@@ -105,7 +86,7 @@
         pNav.insertChild(pName, pIndex, true);
         // The empty Points attribute is added on pNav right after insertion, so a new segment
         // answers getPoints even before intialize sets real data.
-        pNav.addAttribute("Points", "", true);
+        pNav.addAttribute(PointsName, "", true);
         return new NAXPolyBezierSegment(pNav);
     }
 
